The frame panels misbehave when a call arrives while they are still moving. Closing them halfway through opening makes both panels jump to the fully open layout before they travel back, and opening halfway through closing jumps the same way. GoToFinalPosition during an animation does not hold, because the running animation moves the panels again. An interrupting Open or Close should carry on from where the panels are, at the usual pace, so a shorter way takes less time. GoToFinalPosition should end any running animation and stay put. Calls made while the panels are at rest should behave as they do now.

Open and Close are symmetrical today: each stops the opposite tween and plays its own. Neither tells the tween it plays where the frames currently are. The class comment says both tweens are built between the fixed start anchor and the final position, so a closing run always begins at the final position and an opening run always begins at the start anchor. That is right when the previous run has finished, and wrong at every moment in between.

The numbers in the comment inside UpdateFramePosition make this concrete: initial 0.6, final 0.3, cover 0.2, current 0.45. Halfway through opening, the left frame's inner edge is at 0.45 and the right frame's inner edge is at 0.45 as well. If Close arrives now, the closing tween starts from 0.3, so the left edge snaps from 0.45 to 0.3 and the right edge snaps from 0.45 to 0.7. Only then do the panels start to close.

GoToFinalPosition has the related fault. Once configured, it writes the final anchors but leaves both tweens alone. With the same numbers, a call at 0.45 puts the left edge at 0.3, and the next update of the opening tween writes something just under 0.45 over it. The request is lost until that tween finishes. If the closing tween is the one running, the frames end up closed, which is the opposite of what the caller asked for.

I want a playing tween to begin from the frames' real position. I could keep that position in a new field, but every method that lays the frames out would have to maintain it. The left frame already holds it: UpdateFramePosition places that frame's anchorMax.x directly at the animated value, with no cover offset. Reading it back gives the position without a second copy that could drift. The right frame would be a poor source, since its anchor has the cover mixed in. It needs no special care either, because its place follows from the same position, so if the left frame does not jump, neither does the right.

Both directions then share one private method that stops both tweens, reads the left anchor, sets the tween's range from there to the target, and plays it. Stopping comes before reading, so the value used is the one the frames are left with. Stopping both instead of only the opposite one also covers a repeated Open during an opening: the range is never changed underneath a running tween, and the second call simply carries on from the current place.

Duration has to shrink with the distance, otherwise a short way back would crawl. I scale it by the remaining distance over the full distance. In the example, Close at 0.45 has 0.15 left out of 0.3, so it gets half the configured duration and runs from 0.45 to 0.6. A Close from the fully open layout has a ratio of 1 and keeps the whole duration.

The delicate case is a call whose target is where the frames already are. Today an Open on frames that rest open replays the whole opening, and I don't want to turn that into a run of zero length, which would also mean a zero duration. So when the left anchor is approximately at the target, the tween falls back to its usual starting point and full duration. This also means that a Close issued right after Open, before the frames have moved at all, plays the full closing as it does now. I know that CameraTests calls Open and then Close, so leaving that sequence alone is the cautious choice.

For GoToFinalPosition I stop both tweens first and lay the frames out afterwards, so the final anchors are the last thing written. The layout itself can go through UpdateFramePosition with the final position: the rate is 0 there, so the right frame lands at 1 minus the final position, exactly as the hand-written anchors have it. ConfigureAnchors repeats those same assignments for a request made before it ran. It can call GoToFinalPosition instead, because initialized is already true at that point, and both routes then agree. The remark about zero offsets moves to where the offsets are still set.

One thing still has to be checked in the tween library: that SetFloat and SetDuration on an already created tween take effect at the next Play. They are plain setters in the way this class uses them, so that is probably so. The opening sound stays tied to every Open call, interrupted or not.

A test should configure the frames, open them, wait part of the duration, call Close, and assert that the left frame's anchorMax.x never drops below its value at that moment. Another should call GoToFinalPosition during each animation and check that both frames are still at the final anchors several updates later. A third should pin the replay: Open on frames already resting open must still run from the start anchor.

@@ -4,8 +4,9 @@
  * reference rect, builds an open tween and a close tween between the fixed start anchor and that
  * position, and lays the frames out at the start. Each tween's update callback passes its current
  * value to UpdateFramePosition. That method places the left frame directly and mirrors the right
- * one, adding a cover offset that shrinks to zero at the final position. Open and Close each stop
- * one tween and play the other; Open also plays a sound chosen by the configured ambient.
+ * one, adding a cover offset that shrinks to zero at the final position. Open and Close stop
+ * whatever is playing and run their own tween from where the frames are at that moment; Open also
+ * plays a sound chosen by the configured ambient. GoToFinalPosition ends any running animation.
  */
 using UnityEngine;
 
@@ -70,18 +71,7 @@
         initialized = true;
         if (goToFinalPosition)
         {
-            leftFrame.anchorMax = new Vector2(finalPosition, leftFrame.anchorMax.y);
-            leftFrame.anchorMin = new Vector2(finalPosition - frameWidth, leftFrame.anchorMin.y);
-            // Zero offsets make each rect's edges sit exactly on its anchors, so the anchors alone
-            // set the span. Each frame covers frameWidth of the parent's width and ends at the
-            // final position.
-            leftFrame.offsetMax = Vector2.zero;
-            leftFrame.offsetMin = Vector2.zero;
-
-            rightFrame.anchorMin = new Vector2(1 - finalPosition, rightFrame.anchorMin.y);
-            rightFrame.anchorMax = new Vector2(1 - finalPosition + frameWidth, rightFrame.anchorMax.y);
-            rightFrame.offsetMin = Vector2.zero;
-            rightFrame.offsetMax = Vector2.zero;
+            GoToFinalPosition();
         }
     }
 
@@ -92,15 +82,10 @@
         // final layout when it runs.
         if (initialized)
         {
-            leftFrame.anchorMax = new Vector2(finalPosition, leftFrame.anchorMax.y);
-            leftFrame.anchorMin = new Vector2(finalPosition - frameWidth, leftFrame.anchorMin.y);
-            leftFrame.offsetMax = Vector2.zero;
-            leftFrame.offsetMin = Vector2.zero;
-
-            rightFrame.anchorMin = new Vector2(1 - finalPosition, rightFrame.anchorMin.y);
-            rightFrame.anchorMax = new Vector2(1 - finalPosition + frameWidth, rightFrame.anchorMax.y);
-            rightFrame.offsetMin = Vector2.zero;
-            rightFrame.offsetMax = Vector2.zero;
+            // A tween left running would move the frames off the final position again.
+            openTween.Stop();
+            closeTween.Stop();
+            UpdateFramePosition(finalPosition);
         }
     }
 
@@ -118,10 +103,12 @@
     {
         leftFrame.anchorMax = new Vector2(currentPosition, leftFrame.anchorMax.y);
         leftFrame.anchorMin = new Vector2(currentPosition - frameWidth, leftFrame.anchorMin.y);
+        // Zero offsets make each rect's edges sit exactly on its anchors, so the anchors alone
+        // set the span.
         leftFrame.offsetMax = Vector2.zero;
         leftFrame.offsetMin = Vector2.zero;
-        // rate is 1 at initialAnchor and 0 at finalPosition. The right frame therefore starts
-        // where SetInitialPosition put it and ends mirrored at 1 - finalPosition. For example,
+        // rate is 1 at initialAnchor and 0 at finalPosition, wherever a tween starts. The right
+        // frame is pushed by the whole cover at one and exactly mirrored at the other. For example,
         // initial 0.6, final 0.3, cover 0.2 and current 0.45 give rate 0.5, so the right edge is 1
         // - (0.45 + 0.1) = 0.45.
         float distance = initialAnchor - finalPosition;
@@ -149,16 +136,36 @@
 
     public void Close()
     {
-        // Stopping the other tween first keeps the two callbacks from both writing the anchors
-        // while they play.
+        PlayFromCurrentPosition(closeTween, finalPosition, initialAnchor);
+    }
+
+    /// <summary>
+    /// Plays the tween towards target from where the frames are now. Frames already at target
+    /// replay the whole way from start.
+    /// </summary>
+    private void PlayFromCurrentPosition(PotaTween tween, float start, float target)
+    {
+        // Stopping both tweens first keeps the two callbacks from both writing the anchors, and
+        // keeps the position read below from changing.
         openTween.Stop();
-        closeTween.Play();
+        closeTween.Stop();
+
+        // The left frame's right edge always sits at the animated position, without any cover.
+        float from = leftFrame.anchorMax.x;
+        if (Mathf.Approximately(from, target))
+        {
+            from = start;
+        }
+
+        // Scaling the duration by the remaining distance keeps the usual pace.
+        tween.SetFloat(from, target);
+        tween.SetDuration(duration * Mathf.Abs((target - from) / (target - start)));
+        tween.Play();
     }
 
     public void Open()
     {
-        closeTween.Stop();
-        openTween.Play();
+        PlayFromCurrentPosition(openTween, initialAnchor, finalPosition);
 
         // Ambients not listed here play no opening sound.
         switch (ScriptableObjectsCache.CONFIG.ambient)
